Content builder handed out by the deferred appearance content goes stale once a run in an embedded font is shown. Anyone who keeps the reference and goes on writing operators to it loses them silently: the appearance comes out incomplete with no error. Today the only protection is a remark on a private field telling callers to fetch the builder again.

A builder obtained once should stay valid for the whole life of the content, with everything written to it ending up in the right order around the glyph runs. Existing callers, and the segments they get, must not change.

The trouble sits in FlushRaw. It takes the bytes of the current builder, stores them as a raw segment, and then assigns a brand new ContentStreamBuilder to the field. The Builder property simply returns that field, so a reference taken before the flush points at an object that nothing will ever serialise again. The comment on the field admits as much: callers must re-read Builder after ShowRun, since writes to an earlier builder are lost.

That is a poor contract for a property. Putting content.Builder in a local, or passing it to a helper, is an ordinary thing to do, and nothing fails when it goes wrong. It also depends on the font: the flush belongs to the embedded-font path, while Base-14 runs are documented as operand bytes and probably leave the builder alone. Code that holds a reference can therefore look right with one font and drop operators with another. The warning is on a private field, where users of the property are unlikely to meet it.

I want one builder for the lifetime of the content. What the replacement really achieves is to separate bytes that already belong to a segment from bytes that do not, and a number can do that. I keep the builder readonly and remember in flushedLength how much of its output has been handed over. FlushRaw then takes only what lies past that mark, adds it as a raw segment and moves the mark to the end.

Keeping the old builders and collecting their bytes at Finish would be the other obvious route, but it gives the wrong answer. A write made through an old reference after a glyph run would land in the piece before that run, so the operators would be out of order. With a single builder the position follows from when the write happens, not from which reference was used.

Take a caller that stores the builder, writes 10 bytes, shows an embedded run and then writes 6 more bytes through the stored reference. Under the present lines the flush stores the 10 bytes and swaps the builder, the 6 bytes go to the abandoned one, and Finish finds an empty builder. The result is a raw segment of 10 bytes and a glyph segment. Under the new lines the first flush sets the mark to 10, and at Finish ToBytes returns 16 bytes, so 6 are pending. The result is raw 10, glyph, raw 6. If instead two embedded runs follow the 10 bytes directly, both versions give raw 10, glyph, glyph, because the second flush has 0 bytes pending and adds nothing.

Finish keeps its behaviour of returning the live list, and a second call still adds only what was written in between. That now includes writes through a builder obtained before the first call. I copy the pending bytes into their own array every time, even when the mark is 0. The builder now lives on after ToBytes, and a segment should not depend on whether that array is shared with it.

There is a cost: each flush asks ToBytes for the whole output so far, not just the newest piece. Appearance streams are probably small enough for this not to matter, and a flush already materialises bytes today. The approach also relies on ToBytes being repeatable and on the builder only ever appending. Both are likely for a content builder but still have to be checked, along with whether it treats its very first operator specially, for example with separators. Callers that read content.Builder afresh each time need no change, since the property keeps its name and type.

A test should hold one Builder reference across an embedded run and assert the segment order and the bytes on both sides of the glyph segment. It should also pin that adjacent embedded runs get no raw segment between them, that Builder returns the same instance before and after ShowRun, and that a second Finish without new writes adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AlnoTo.Fonts;
 using AlnoTo.Pdf.Content;
@@ -12,29 +13,46 @@
     public sealed class DeferredAppearanceContent
     {
         /// <summary>
-        /// Not readonly because FlushRaw replaces it. Callers must re-read Builder after ShowRun,
-        /// since writes to an earlier builder are lost.
+        /// The one builder behind all raw operators of this content. It is never replaced, so
+        /// references handed out through Builder stay valid.
         /// </summary>
-        private ContentStreamBuilder builder = new();
+        private readonly ContentStreamBuilder builder = new();
+
+        /// <summary>
+        /// How many bytes of the builder's output already belong to a raw segment. Everything
+        /// past this mark is still pending.
+        /// </summary>
+        private int flushedLength;
+
         private readonly List<AppearanceSegment> segments = new();
 
-        /// <summary>Gets the raw content builder for the operators the text helpers do not cover.</summary>
+        /// <summary>
+        /// Gets the raw content builder for the operators the text helpers do not cover. It is the
+        /// same instance for the whole life of this content, so it may be kept across
+        /// <see cref="ShowRun"/> calls.
+        /// </summary>
         public ContentStreamBuilder Builder => this.builder;
 
         /// <summary>
-        /// Moves the bytes written so far into a raw segment and starts a fresh builder.
+        /// Moves the bytes written since the previous flush into a raw segment. The builder keeps
+        /// its content; only the mark between flushed and pending bytes advances.
         /// </summary>
         private void FlushRaw()
         {
             var bytes = this.builder.ToBytes();
-            // An empty builder adds no segment, so back-to-back glyph runs are not separated by
+            var pending = bytes.Length - this.flushedLength;
+            // No pending bytes add no segment, so back-to-back glyph runs are not separated by
             // empty raw pieces.
-            if (bytes.Length != 0)
+            if (pending == 0)
             {
-                this.segments.Add(new RawAppearanceSegment(bytes));
+                return;
             }
 
-            this.builder = new ContentStreamBuilder();
+            // The segment gets its own array, because the builder is written to after this.
+            var raw = new byte[pending];
+            Array.Copy(bytes, this.flushedLength, raw, 0, pending);
+            this.segments.Add(new RawAppearanceSegment(raw));
+            this.flushedLength = bytes.Length;
         }
 
         /// <summary>Shows <paramref name="runText"/> with <paramref name="font"/>: glyph operators for an embedded font (registering its usage), the standard WinAnsi operand bytes for a Base-14 font (which the stored font can encode).</summary>
@@ -54,8 +72,8 @@
             // serialisation. Otherwise these glyphs are missing from the subset.
             allocator.RecordUsage(font, runText);
             // Flushing first keeps the raw bytes written before the run ahead of its glyph
-            // segment.
-            this.FlushRaw();   // Continue on a fresh builder.
+            // segment. Operators written later go into the next raw segment.
+            this.FlushRaw();
             this.segments.Add(new GlyphAppearanceSegment(font, runText));
         }
 
@@ -65,7 +83,7 @@
         public IReadOnlyList<AppearanceSegment> Finish()
         {
             // This returns the live list rather than a copy. A later Finish call appends only
-            // bytes written in between.
+            // bytes written in between, also those written through a builder obtained earlier.
             this.FlushRaw();
             return this.segments;
         }
